When the printer's paper list cannot be read, or the printer reports no papers, the paper box goes blank with nothing selected, and the user cannot tell why. The box should show one plain line that says which of these happened.

FillPapersAsync first puts a waiting line in the box. It then loads the papers on a pool thread, and any exception there becomes an empty PaperList. When the list is empty, the box is cleared and the final SelectedIndex expression resolves to -1. The user sees an empty combo box with no hint. A failed read looks the same as a printer that simply offers no paper sizes, and both look like a broken window.

ShowWaiting already does what I need: it clears the box, adds one plain string and selects it. Because that string is not a PaperItem, PaperKey still passes null to Printing.PaperKey, exactly as it does today with no selection. Callers that read `(cboPaper.SelectedItem as PaperItem)?.Size` also still get null. So I reuse ShowWaiting for the empty case and don't invent a disabled state or a separate label. To tell the two causes apart, I record a failed flag in the catch. The message comes from that flag: "용지를 읽지 못했습니다" when the load threw, and "이 프린터에는 용지가 없습니다" when the load succeeded with nothing in it.

The check sits after the items are filled. When Items.Count is 0, ShowWaiting replaces the empty box and the method returns. A non-empty list therefore always ends with a selection, so the trailing `: c.Items.Count > 0 ? 0 : -1` reduces to 0. Its comment about -1 becomes false and is rewritten, and so is the catch comment that says failure leaves the box empty with no selection. The IsDisposed early return stays where it is, before any of this. One visible difference: SelectedIndex is now 0 rather than -1 for an empty list. Code that tested for -1 would notice, but the known callers go through SelectedItem as PaperItem and are unaffected.

Example: today, a printer whose driver throws in LoadPapers leaves Items empty and SelectedIndex -1. With the new code, the box holds "용지를 읽지 못했습니다" at index 0, and PaperKey gives Printing.PaperKey(null) as before. A normal printer with A4 wanted and present behaves exactly as now. A test should pin down both messages and confirm that PaperKey stays unchanged for them.

@@ -120,10 +120,11 @@
         {
             ShowWaiting(c, "용지 확인 중…");
             PaperList pl;
-            // Any loading failure gives an empty list, which leaves the box empty with no
-            // selection.
+            bool failed = false;
+            // Any loading failure gives an empty list; the box then shows a line saying the papers
+            // could not be read, instead of staying blank.
             try { pl = await Task.Run(() => Printing.LoadPapers(printer)); }
-            catch { pl = new PaperList(); }
+            catch { pl = new PaperList(); failed = true; }
             // The window may have closed during the load, and a disposed combo box is left
             // untouched.
             if (c.IsDisposed) return;
@@ -138,9 +139,15 @@
             c.Items.Clear();
             foreach (PaperSize p in pl.List) c.Items.Add(new PaperItem { Size = p });
             c.EndUpdate();
-            // IndexOf finds pick because pick comes from pl.List itself; -1 clears the selection
-            // when the list is empty.
-            c.SelectedIndex = pick != null ? pl.List.IndexOf(pick) : c.Items.Count > 0 ? 0 : -1;
+            // With no papers, one plain line tells why; like the waiting line it is no PaperItem,
+            // so PaperKey still finds nothing.
+            if (c.Items.Count == 0)
+            {
+                ShowWaiting(c, failed ? "용지를 읽지 못했습니다" : "이 프린터에는 용지가 없습니다");
+                return;
+            }
+            // IndexOf finds pick because pick comes from pl.List itself.
+            c.SelectedIndex = pick != null ? pl.List.IndexOf(pick) : 0;
         }
 
         public static void ShowNewVersion(IWin32Window owner, string v)
